Uploading a program document can fail and still leave its file in the vault. The file is stored before the parent component and tool setup last-write times are refreshed, and either refresh throws when it does not update exactly one row. The caller then gets an error for an upload whose file has already been stored. A failed parent refresh should leave the vault untouched. Also, when both last-write-time flags are set, the tool setup should be refreshed once, not twice. Successful uploads should otherwise behave as they do today.

The upload writes to two places, the database and the vault, and the trouble lies in how those writes are ordered. The document row goes in through dbDocument.Insert, AddProgramFile then puts the file in the vault, and only after that are the parent last-write times refreshed under the control of two flags. The refresh is not a harmless closing step. The component update throws ApplicationException unless exactly one row is updated, and the tool setup update throws under the same rule.

So there is a window in which the method has already stored the file and can still fail on a database condition that has nothing to do with the file. The caller sees an ApplicationException and reasonably concludes that the upload did not happen, but the vault already holds the document. Nothing in this stretch of code takes the file out again.

Take an upload with IsUpdateLastWriteTime true and IsUpdateLastWriteTimeProgramOnly false, where the component update touches 0 rows. Today the sequence is insert, vault add, component update, exception, and the file stays behind. With the refresh placed ahead of the vault, the sequence is insert, component update, exception, and AddProgramFile is never reached. The caller gets the same exception from the same check; the only difference is that no file is stored.

One alternative is to keep the order and catch the failure, then delete the file from the vault. I don't like that. It needs a removal operation on the vault operator that I would have to confirm exists, and the cleanup could itself fail and hide the first error. Doing the fallible database work first needs no cleanup at all, because there is nothing in the vault to undo.

The order relies on an assumption about the database side. The method inserts the row and then throws on a bad row count without deleting that row, so the surrounding command probably runs in a transaction that is rolled back on an exception. That still has to be checked. If it holds, a vault failure after the refresh also undoes the new parent times together with the row. If it does not hold, a vault failure would leave refreshed parent times next to a document row that today is already left without a file.

I keep the refresh after the insert and don't move it to the very start. The parent update may well look at the document rows when it works out a time, and moving it ahead of the insert would change what it sees. Placing it between the insert and the vault add closes the window without touching that relationship. The ComUpdateAttribute step and the CSV output stay after the vault add, since either may depend on the stored file. A failure there can therefore still follow a stored file; the aim here is limited to the parent refresh.

The two flag blocks have a second flaw that belongs to the same step. When both flags are true, the first block updates the component and the tool setup, and the second block updates the tool setup again. That makes one component update and two tool setup updates for a single upload. The second one achieves nothing useful and is one more call that can throw. I want the component refreshed when IsUpdateLastWriteTime is true and the tool setup refreshed once when either flag is true, which gives one update of each for that input.

Putting that decision into one private method keeps the upload body readable: insert, refresh parents, store file. It also gives the ordering rule a place to be written down, so a later change does not slide the vault call back up. The other flag combinations keep their meaning. With only IsUpdateLastWriteTimeProgramOnly set, just the tool setup is refreshed; with neither set, nothing is, and the file is stored straight after the insert.

Callers need no adjustment. The signature and return values stay the same, and FuncUploadProgramDocumentByKeys, which returns this method's result directly, keeps working as it does. One difference is worth knowing: if both the parent refresh and the vault add would fail, the refresh failure is now the one that surfaces. The class header describes the old order, so it has to change too, and the method documentation should state that an ApplicationException from a parent refresh means no file was added.

Tests should use a fake vault operator that records its calls. With a component update reporting 0 rows, and separately with a tool setup update reporting 0 or 2 rows, the upload should throw ApplicationException and the vault should record no add. With both flags true and healthy updates, there should be one component update, one tool setup update and one vault add, in that order. A run with neither flag should still add the file exactly once.

@@ -2,9 +2,10 @@
  * Registers a new document under a program and stores its file. First the program ID is normalized
  * and a linked tool setup is required, otherwise 1 is returned. When RequireLock is set, a lock
  * held by someone else throws. A document with the same name and type under the program also
- * throws. Then a document row with a new ID is inserted and the file is added to the vault.
- * Depending on two flags, parent last-write times are refreshed. Finally DeleteInsertExistSYPK
- * runs and CSV output is started asynchronously, and 0 is returned.
+ * throws. Then a document row with a new ID is inserted and, depending on two flags, parent
+ * last-write times are refreshed. Only after that is the file added to the vault, so a failed
+ * refresh stores no file. Finally DeleteInsertExistSYPK runs and CSV output is started
+ * asynchronously, and 0 is returned.
  */
 using System;
 using System.Text;
@@ -69,6 +70,10 @@
     /// <param name="creationTime">作成日時</param>
     /// <param name="lastWriteTime">最終更新日時</param>
     /// <returns>処理結果。</returns>
+    /// <exception cref="ApplicationException">
+    /// 同じドキュメントが既に存在する場合、または親の最終更新日時を更新できない場合。
+    /// いずれの場合も、ファイルはVaultに追加されません。
+    /// </exception>
     public int UploadProgramDocumentById(CommandContext commandContext, string programId,
       string fileName, string fileType, string comment, string documentFilePath,
       string computerName, string userName, string applicationName, bool IsUpdateLastWriteTime, bool IsUpdateLastWriteTimeProgramOnly,
@@ -138,27 +143,13 @@
         dbDocument.Insert(ht);
         #endregion
 
-        // The database row is inserted before the file is added to the vault.
+        #region 添付ファイルの最終更新日の更新
+        // A parent update that fails throws here, while the vault is still untouched.
+        UpdateParentLastWriteTimes(programId, IsUpdateLastWriteTime, IsUpdateLastWriteTimeProgramOnly);
+        #endregion
+
+        // The database row and the parent times are written before the file is added to the vault.
         FuncData.VaultOperator.AddProgramFile(programId, fileName, fileType, documentFilePath);
-
-        #region 添付ファイルの最終更新日の更新
-        // When both flags are true, the tool-setup time is updated twice: once here and once in
-        // the next block.
-        if (true == IsUpdateLastWriteTime)
-        {
-          //コンポーネントコンポーネント側添付ファイル最終更新日時更新
-          UpdateParentComponentLastWriteTime(programId);
-
-          //ツールセットの最終更新日時を更新
-          UpdateParentToolSetupLastWriteTime(programId);
-        }
-
-        if (true == IsUpdateLastWriteTimeProgramOnly)
-        {
-          //ツールセットの最終更新日時を更新
-          UpdateParentToolSetupLastWriteTime(programId);
-        }
-        #endregion
 
         //切り替え日の前後で実行プログラムを修正するバグのための切り替え日以前の最終更新日を差し替え最終更新日から算出する対策
         ComUpdateAttribute selectedComUpdateAttribute = new ComUpdateAttribute(this.FuncData); 
@@ -178,6 +169,27 @@
     }
 
     /// <summary>
+    /// Refreshes the parent last-write times selected by the two flags. The tool setup is updated
+    /// once even when both flags are true. A failed update throws, so this has to run before the
+    /// file is added to the vault.
+    /// </summary>
+    private void UpdateParentLastWriteTimes(string programId, bool isUpdateLastWriteTime,
+      bool isUpdateLastWriteTimeProgramOnly)
+    {
+      if (true == isUpdateLastWriteTime)
+      {
+        //コンポーネント側添付ファイル最終更新日時更新
+        UpdateParentComponentLastWriteTime(programId);
+      }
+
+      if (true == isUpdateLastWriteTime || true == isUpdateLastWriteTimeProgramOnly)
+      {
+        //ツールセットの最終更新日時を更新
+        UpdateParentToolSetupLastWriteTime(programId);
+      }
+    }
+
+    /// <summary>
     /// Exactly one component row must be updated. Zero or several updated rows both throw
     /// ApplicationException.
     /// </summary>
@@ -217,7 +229,7 @@
       ht.Add("@ProgramID", programId);
 
       // As with the component update, any row count other than one is treated as failure and
-      // throws.
+      // throws. The upload then ends before its file reaches the vault.
       if (dbToolSetup.UpdateParentToolSetupLastWriteTime(ht) != 1)
       {
         throw new ApplicationException("ProgramID:" + programId + " : toolset update failed (LastWriteTime).");
